The UserHelper tests barely check that results stay inside the application or portal asked about. The only user from another application is a plain, active account with no email, role or duplicate. So the duplicate, inactive, locked-out and Staff lists would pass even if they ignored the application name. The system-email test uses a single portal, so a lookup that ignored the portal would also pass. These admin screens serve many applications and portals, so leaks would show one tenant's users or templates to another. The tests should catch that.

Today the admin-list test seeds one user outside the application: Dan, under ApplicationName "other". Dan has no flags, no membership account, no role and a unique name. The only check that touches him is the comment saying GetAllUsersInApplication leaves him out. The no-email list is the one list where he acts as a decoy: he has no membership email, so an unscoped query would have returned him beside the two Bob rows. Every other list passes whether or not it filters by application.

Take GetAllDuplicateUsersInApplication as an example. With the current seed, a query that grouped every User row by name without filtering ApplicationName would still return "uh.bob,uh.bob", because no name is shared across applications. The same holds for the inactive list (only Cat is inactive anywhere), the locked-out list (only Cat is locked in membership) and GetAllStaffUsers (only Cat is in Staff). These four assertions look like scoping checks but are not.

The fix is to make the other application a mirror of every case the main application has. I replace Dan's single row with four rows under a named constant, otherApp. One is a second "uh.ann" with a fresh id, so a name appears in both applications. Dan becomes Inactive = true. Two "uh.eve" rows have no membership account. Dan also gets a membership account, gets locked out through the same failed-validation loop as Cat, and joins the Staff role. After that, an unscoped duplicate query returns "uh.ann,uh.ann,uh.bob,uh.bob,uh.eve,uh.eve" or similar instead of "uh.bob,uh.bob". An unscoped inactive query returns Cat and Dan. The locked-out and staff queries return both as well. The existing assertions for app start failing exactly when scoping breaks, and they stay unchanged in text.

I considered a separate test method for the other application. The file header says only the first test touches the shared Membership and Roles providers, and the lists I want to exercise all read those providers. A second test would break that promise and depend on test order for role creation and account names. So I extend the first test and keep the header's statement true. I update the header to say that every list and lookup is checked to stay inside its application or portal.

The membership accounts need care because they are keyed by user name, not by application. The other application's "uh.ann" therefore picks up "ann@uh.test". That is useful rather than a problem. It lets me assert that the other "uh.ann" shares Ann's email but has an order count of 0. Both of Ann's orders are seeded against the ann Guid, so her count of 2 must come from her user id and not from her name. The Eve rows have no membership account, so the no-email list for otherApp should be "uh.eve,uh.eve". The app's no-email list stays "uh.bob,uh.bob".

I also assert the lists for otherApp directly. Without that, a helper that returned an empty list for every application but app would pass the scoping checks. The expected values are "uh.ann,uh.dan,uh.eve,uh.eve" for all users, "uh.eve,uh.eve" for duplicates and no-email, and "uh.dan" for the inactive, locked-out and staff lists. I insert the rows in name order, so the expected strings hold whether the helper keeps insertion order or sorts by name. The existing "uh.ann,uh.bob,uh.bob,uh.cat" expectation already relies on the same coincidence.

For the empty-guid list I add one otherApp assertion: it is empty there. Ann's Guid.Empty UserLibrary row belongs to her user id, and the other "uh.ann" has a different id. I do not seed a second Guid.Empty library row for the other application. UserLibraryId looks like the row key, and the in-memory store may well reject a second row with the same key. Checking that the other application's list is empty still shows the list follows user ids within the application.

Several comments become false and need mending. The seed comment still says Dan belongs to another application without the rest. "Only Ann and Cat get membership accounts" is now wrong. The lockout comment names only Cat. "Lists the four users of the application and leaves out Dan" now leaves out four users. The Staff comment should say Dan is in the role too but outside the application, because that is why Cat must still be the only result.

The lockout loop now validates both names in each pass, so it needs braces around the two ValidateUser calls. MaxInvalidPasswordAttempts stays the bound, and each account gets exactly that many failures. The role block is unchanged apart from one extra AddUserToRole for "uh.dan". The RoleExists guard still covers a process where Staff already exists.

The system-email test has the same weakness. It uses one portal throughout. GetSystemEmail(portal, 3, db) returns the stored "Approved!" row, but a lookup filtering only on EmailType would do the same. The Assert.Same for type 1 cannot tell a per-portal row from a global one. I add a second Guid, otherPortal, next to portal. I also keep the seeded CustomEmail in a local, stored, so I can assert identity rather than just the subject.

With the other portal, requesting type 3 must not return stored. Its subject must not be "Approved!" and its PortalId must be otherPortal. Requesting type 1 must return a new row, not the created one, with otherPortal as PortalId, and it should still carry Emails.CustomerNewQuoteSubject because defaults do not depend on the portal. For the original portal I add checks that created has PortalId equal to portal and EmailType equal to 1. After the other portal's calls, I check that the first portal still gets back exactly stored and created, so the new rows have not shadowed them.

For EmailType and PortalId I use plain Assert.Equal calls rather than an object array. If the properties are nullable or a narrower integer type, the generic overload still infers a common type, while boxed values in an array might differ in type and fail for the wrong reason.

The final count changes with the new lookups. Previously it was the stored type 3 row plus created rows for 1, 9 and 99, four in all. Now the other portal adds created rows for types 3 and 1, so the total is six, and the comment before it has to say so. With an unscoped lookup, the other portal's type 3 call would return stored and its type 1 call would return created. The count would stay at four, the NotSame assertions would fail, and a leak would show up in three independent ways.

No existing assertion is loosened or removed. The "Approved!" subject check, the default subject and content checks for type 1, the Website translation check for type 9 and the empty subject for type 99 all stay as they are. The second and third tests are left alone because they already cover isolation by user id: another user stays approved, and an unknown id gives Guid.Empty.

@@ -2,7 +2,8 @@
  * Checks UserHelper. It covers admin user lists that join User rows with the process-wide
  * Membership and Roles providers, the inactive flag and the not-approved check, and
  * default-library lookup. It also covers system emails that are read from CustomEmails or created
- * from translation defaults. Each test seeds its own in-memory store; only the first also touches
+ * from translation defaults. Every list and lookup is checked to stay inside the application or
+ * portal it is asked about. Each test seeds its own in-memory store; only the first also touches
  * the shared providers.
  */
 using System;
@@ -25,34 +26,48 @@
         {
             var db = new InMemorySkylineEntities();
             // Ann has two orders and a UserLibrary row whose id is Guid.Empty, Bob appears twice
-            // under one name, Cat is inactive, and Dan belongs to another application.
+            // under one name, and Cat is inactive. The other application mirrors each case: it has
+            // its own uh.ann with no orders, Dan is inactive, locked out and in Staff, and Eve
+            // appears twice with no email. None of them may leak into the lists for app.
             Guid ann = Guid.NewGuid(), cat = Guid.NewGuid();
             const string app = "UserHelperTests";
+            const string otherApp = "other";
             db.Users.Add(new User { UserId = ann, ApplicationName = app, UserName = "uh.ann" });
             db.Users.Add(new User { UserId = Guid.NewGuid(), ApplicationName = app, UserName = "uh.bob" });
             db.Users.Add(new User { UserId = Guid.NewGuid(), ApplicationName = app, UserName = "uh.bob" });
             db.Users.Add(new User { UserId = cat, ApplicationName = app, UserName = "uh.cat", Inactive = true });
-            db.Users.Add(new User { UserId = Guid.NewGuid(), ApplicationName = "other", UserName = "uh.dan" });
+            db.Users.Add(new User { UserId = Guid.NewGuid(), ApplicationName = otherApp, UserName = "uh.ann" });
+            db.Users.Add(new User { UserId = Guid.NewGuid(), ApplicationName = otherApp, UserName = "uh.dan", Inactive = true });
+            db.Users.Add(new User { UserId = Guid.NewGuid(), ApplicationName = otherApp, UserName = "uh.eve" });
+            db.Users.Add(new User { UserId = Guid.NewGuid(), ApplicationName = otherApp, UserName = "uh.eve" });
             db.Orders.Add(new Order { OrderId = Guid.NewGuid(), UserId = ann });
             db.Orders.Add(new Order { OrderId = Guid.NewGuid(), UserId = ann });
             db.UserLibraries.Add(new UserLibrary { UserLibraryId = Guid.Empty, UserId = ann });
             db.UserDefaultLibraries.Add(new UserDefaultLibrary { UserDefaultLibraryId = Guid.NewGuid(), UserId = cat });
             db.SaveChanges();
-            // Only Ann and Cat get membership accounts, so both Bob rows have no email.
+            // Only Ann, Cat and Dan get membership accounts, so both Bob rows and both Eve rows
+            // have no email. Accounts are keyed by name, so the other application's uh.ann shares
+            // Ann's email.
             Membership.CreateUser("uh.ann", "secret", "ann@uh.test");
             Membership.CreateUser("uh.cat", "secret", "cat@uh.test");
-            // Failing validation MaxInvalidPasswordAttempts times locks Cat out in the membership
-            // provider.
+            Membership.CreateUser("uh.dan", "secret", "dan@uh.test");
+            // Failing validation MaxInvalidPasswordAttempts times locks Cat and Dan out in the
+            // membership provider.
             for (var i = 0; i < Membership.MaxInvalidPasswordAttempts; i++)
+            {
                 Membership.ValidateUser("uh.cat", "wrong");
+                Membership.ValidateUser("uh.dan", "wrong");
+            }
             // The role is created only when absent, because the Roles store belongs to the process
             // and may already hold it.
             if (!Roles.RoleExists("Staff"))
                 Roles.CreateRole("Staff");
             Roles.AddUserToRole("uh.cat", "Staff");
+            Roles.AddUserToRole("uh.dan", "Staff");
 
             Func<IEnumerable<UserSettings>, string> names = list => string.Join(",", list.Select(u => u.UserName));
-            // Lists the four users of the application and leaves out Dan.
+            // Lists the four users of the application and leaves out the other application's four,
+            // including its own uh.ann.
             var all = UserHelper.GetAllUsersInApplication(app, db);
             Assert.Equal("uh.ann,uh.bob,uh.bob,uh.cat", names(all));
             // Ann's email comes from membership, her order count is 2, she is not locked out, and
@@ -64,12 +79,27 @@
             Assert.Equal("uh.bob,uh.bob", names(UserHelper.GetAllDuplicateUsersInApplication(app, db)));
             Assert.Equal("uh.cat", names(UserHelper.GetAllInactiveUsersInApplication(app, db)));
             Assert.Equal("uh.cat", names(UserHelper.GetAllLockedOutUsersInApplication(app, db)));
-            // Cat is the only user in the Staff role; the portal argument here is Guid.Empty.
+            // Cat is the only Staff user of the application; Dan is in the role too but belongs to
+            // the other application. The portal argument here is Guid.Empty.
             Assert.Equal("uh.cat", names(UserHelper.GetAllStaffUsers(Guid.Empty, app, db)));
             // Ann is the only user with a Guid.Empty library row. The cast succeeds because the
             // result is a List<UserSettings>.
             Assert.Equal("uh.ann", names((List<UserSettings>)UserHelper.GetAllUsersWithEmptyGuids(app, db)));
             Assert.Empty(UserHelper.GetAllUsersInApplication("none", db));
+
+            // The other application's lists hold only its own users. Its uh.ann shares Ann's
+            // membership email but has none of her orders, because orders follow the user id.
+            var others = UserHelper.GetAllUsersInApplication(otherApp, db);
+            Assert.Equal("uh.ann,uh.dan,uh.eve,uh.eve", names(others));
+            Assert.Equal(new object[] { "ann@uh.test", 0 }, new object[] { others[0].Email, others[0].orders });
+            Assert.Equal("uh.eve,uh.eve", names(UserHelper.GetAllUsersWithNoEmailInApplication(otherApp, db)));
+            Assert.Equal("uh.eve,uh.eve", names(UserHelper.GetAllDuplicateUsersInApplication(otherApp, db)));
+            Assert.Equal("uh.dan", names(UserHelper.GetAllInactiveUsersInApplication(otherApp, db)));
+            Assert.Equal("uh.dan", names(UserHelper.GetAllLockedOutUsersInApplication(otherApp, db)));
+            Assert.Equal("uh.dan", names(UserHelper.GetAllStaffUsers(Guid.Empty, otherApp, db)));
+            // Ann's Guid.Empty library row belongs to her user id, so the other application's
+            // uh.ann is not in its empty-guid list.
+            Assert.Empty((List<UserSettings>)UserHelper.GetAllUsersWithEmptyGuids(otherApp, db));
         }
 
         [Fact]
@@ -114,23 +144,42 @@
         public void SystemEmailsAreTheStoredTemplateElseCreatedOnceFromTheDefaults()
         {
             var db = new InMemorySkylineEntities();
-            Guid portal = Guid.NewGuid();
-            // Type 3 is already stored for the portal, so its own subject is returned.
-            db.CustomEmails.Add(new CustomEmail { CustomEmailId = Guid.NewGuid(), PortalId = portal, EmailType = 3, EmailSubject = "Approved!" });
+            Guid portal = Guid.NewGuid(), otherPortal = Guid.NewGuid();
+            // Type 3 is already stored for the portal, so that same row and its own subject are
+            // returned.
+            var stored = new CustomEmail { CustomEmailId = Guid.NewGuid(), PortalId = portal, EmailType = 3, EmailSubject = "Approved!" };
+            db.CustomEmails.Add(stored);
             db.SaveChanges();
 
             Assert.Equal("Approved!", UserHelper.GetSystemEmail(portal, 3, db).EmailSubject);
+            Assert.Same(stored, UserHelper.GetSystemEmail(portal, 3, db));
             // Type 1 is missing, so a row is created from the Emails defaults and stored. The next
             // call returns that same object rather than creating another.
             var created = UserHelper.GetSystemEmail(portal, 1, db);
             Assert.Equal(new[] { Emails.CustomerNewQuoteSubject, Emails.CustomerNewQuoteEmail }, new[] { created.EmailSubject, created.EmailContent });
+            Assert.Equal(portal, created.PortalId);
+            Assert.Equal(1, created.EmailType);
             Assert.Same(created, UserHelper.GetSystemEmail(portal, 1, db));
             // Type 9 takes its default subject from the Website translations, while unknown type
             // 99 gets an empty subject.
             Assert.Equal(Zalrivex.Skyline.Translations.Website.SystemEmailDefaultSubject9, UserHelper.GetSystemEmail(portal, 9, db).EmailSubject);
             Assert.Equal("", UserHelper.GetSystemEmail(portal, 99, db).EmailSubject);
-            // The stored type 3 row plus the created rows for types 1, 9 and 99 make four.
-            Assert.Equal(4, db.CustomEmails.Count());
+            // The other portal shares nothing with this one: it does not see the stored type 3
+            // row and gets its own type 1 row instead of the one created above.
+            var foreignApproved = UserHelper.GetSystemEmail(otherPortal, 3, db);
+            Assert.NotSame(stored, foreignApproved);
+            Assert.NotEqual("Approved!", foreignApproved.EmailSubject);
+            Assert.Equal(otherPortal, foreignApproved.PortalId);
+            var foreignQuote = UserHelper.GetSystemEmail(otherPortal, 1, db);
+            Assert.NotSame(created, foreignQuote);
+            Assert.Equal(otherPortal, foreignQuote.PortalId);
+            Assert.Equal(Emails.CustomerNewQuoteSubject, foreignQuote.EmailSubject);
+            // The first portal still gets its own rows back afterwards.
+            Assert.Same(stored, UserHelper.GetSystemEmail(portal, 3, db));
+            Assert.Same(created, UserHelper.GetSystemEmail(portal, 1, db));
+            // The stored type 3 row, the created rows for types 1, 9 and 99, and the other
+            // portal's created rows for types 3 and 1 make six.
+            Assert.Equal(6, db.CustomEmails.Count());
         }
     }
 }
